The axis locks do not hold while there is something to look at. With an axis locked and a look target assigned, the rotation each tick leaves behind is already partly turned away from the locked value, by an amount that depends on damping and frame time. A camera locked at a chosen pitch therefore never sits at that pitch and shifts when the frame rate does. Locked axes should stay exactly at their set values while the free axes keep easing toward the target, identically in all three update modes. Unlocked cameras should turn as they do today.

The locks are meant to fix an Euler axis at a chosen value, but in the present lines they only fix the starting point of a tick. Each callback reads eulerAngles, overwrites the locked components, writes the result to the transform, and then, if lookAtTransform is set, slerps the whole rotation toward the look direction. That slerp knows nothing about the locks, so the last rotation written in the tick is one where the locked axis has already moved.

Some numbers make this concrete. Take lockX on, xValue 20, damping 6, a frame of 0.016 s, and a target straight ahead at eye level, so the look rotation has pitch 0 and the same yaw as the camera. The tick sets pitch to 20, then slerps by 0.096 toward 0 and ends at 18.08. The next tick starts again from 20 and ends at 18.08 again. The camera is drawn at 18.08 for as long as the target stays there, and the 20 typed in the inspector never reaches the screen.

The size of the miss follows the frame time. At 0.032 s the slerp factor is 0.192 and the same setup ends at 16.16. A camera whose frame time wobbles therefore nods slightly on an axis that is supposed to be still. A long hitch is worse: once deltaTime times damping reaches 1, Slerp clamps and the tick lands fully on the look rotation, with the lock ignored for that frame.

The smallest repair is to move the pinning below the slerp. That does hold the final value, but the slerp would still aim at a rotation the locks forbid. Part of every step would go into turning an axis that is then put back, and because the slerp takes one direct arc through all three axes, the free axes would follow a path shaped by a pitch or yaw the camera is never allowed to reach. I would rather give the slerp an end point that is itself legal.

So I pin three things: the current rotation, the look rotation that serves as the goal, and the eased result. With start and goal agreeing on the locked axes, the step is spent on the free ones. In the first example the goal becomes pitch 20 with the same yaw, which equals the start, and the camera rests at 20 at any frame rate.

A second example shows the free axis still moving. Start at pitch 20, yaw 0, roll 0, with a look rotation of pitch 0 and yaw 40. Today the tick heads for pitch 0 and yaw 40 together, so pitch drops below 20. With the pinned goal of pitch 20 and yaw 40, start and goal differ only by a turn about the world up axis, so the tick advances yaw by 9.6% of 40, which is 3.84 degrees, and pitch stays at 20.

The last pin is still needed. When only roll is locked, pitch and yaw change together, and the direct arc between two rotations of equal roll generally passes through slightly different roll values on the way. Pinning the eased result removes that. It does not fight the easing, because the goal already carries the locked values, so the step settles on it.

Easing each Euler angle separately would also respect the locks, but it would change how an unlocked camera travels between two directions. Keeping Quaternion.Slerp with the same factor leaves that motion alone. When no lock is set the pinning helper returns the rotation it was given, so an unlocked camera runs the same slerp between the same two rotations, short of the rounding that the current trip through Euler angles introduces.

The same rotation block sits in Update, LateUpdate and FixedUpdate, differing only in the delta time and in comments. Correcting the order three times would leave three copies that must agree on a rule that is now subtler than before. I move the rotation step into one private method that takes the delta time, with the pinning in a second one, and each callback passes its own time. FixedUpdate keeps passing fixedDeltaTime and its comment about the physics step rate.

I leave the aperture easing where it is. It follows the rotation block in each callback and has nothing to do with locks. It does matter that it still runs when there is no look target: the new method returns early in that case, but that return only leaves the rotation step, so the callback carries on to the aperture as before.

Without a look target the locks already hold today, because nothing turns the transform after the pin. I keep that by pinning the transform before checking lookAtTransform. Writing the pinned rotation before reading the target's position also keeps the present order of operations, which counts if the target happens to be parented under the rotating object and moves with it.

Pitch has a limit worth stating beside xValue. Unity reads the x Euler angle back within 90 degrees of level, so a value such as 120 comes back as 60 with yaw and roll turned by 180, and pinning it again yields a different rotation. The existing read, overwrite and write sequence has the same trouble from one tick to the next, so this is no new restriction, but the field should say which range is meaningful. Yaw and roll have no such fold.

Scenes that use locks together with a look target will look different, and that is the intent: the locked axis will sit on its configured value instead of somewhat toward the target. Anyone who tuned xValue to compensate for the sag will probably want to set it back to the angle they actually wanted. With all three axes locked the object stops following altogether, which is what three locks say. The public fields keep their names and types, so serialized values carry over, and the comments that describe the pin as happening before the slerp have to be reworded.

A test should pin down the final rotation after a tick rather than any intermediate state. The useful cases are pitch locked at 20 with a level target, expecting 20 after one tick and after many; the yaw example, expecting about 3.84 degrees for a factor of 0.096; roll locked with pitch and yaw both far from the target, expecting no roll drift; no locks, compared with a plain slerp; and a lock with no target. Each should run in every update mode, and angles should be compared with a small tolerance through Mathf.DeltaAngle, since 0 and 360 are the same angle.

@@ -1,7 +1,7 @@
 /*
  * Drives a camera-like transform's rotation and depth-of-field. The work runs in whichever of
  * Update, LateUpdate or FixedUpdate matches updateType, and the other two callbacks do nothing.
- * Each tick it pins the selected Euler axes to fixed values, slerps toward lookAtTransform, and
+ * Each tick it slerps toward lookAtTransform while holding the locked Euler axes at fixed values, and
  * lerps the DepthOfField aperture toward a target. ChangeLookAt is the external entry point: it
  * picks a new look target from positions and sets the aperture target.
  */
@@ -20,15 +20,20 @@
 	public Transform lookAtTransform;
 	/// <summary>
 	/// Rate multiplier for the slerp toward the look target. With 6 and a 0.016 s frame, each frame
-	/// covers 9.6% of the remaining angle.
+	/// covers 9.6% of the remaining angle. Locked axes are left out of that angle, because the slerp
+	/// aims at a rotation that already carries their fixed values.
 	/// </summary>
 	public float damping = 6f;
     public UpdateType updateType;
 	/// <summary>
-	/// When a lock flag is set, that Euler axis is overwritten with its matching value before the
-	/// look-at slerp runs in the same tick.
+	/// When a lock flag is set, that world Euler axis stays at its matching value at the end of every
+	/// tick, with or without a look target. Only the unlocked axes turn toward the target.
 	/// </summary>
 	public bool lockX;
+	/// <summary>
+	/// Locked pitch. Keep it between -90 and 90: Unity reads pitch back inside that range, and a
+	/// steeper value comes back as a different mix of the three axes.
+	/// </summary>
 	public float xValue;
 	public bool lockY;
 	public float yValue;
@@ -71,35 +76,7 @@
 	{
 		if(updateType == UpdateType.Update)
 		{
-			Vector3 euler = myTransform.eulerAngles;
-			
-
-			if(lockX)
-			{
-				euler.x = xValue;
-			}
-
-			if(lockY)
-			{
-				euler.y = yValue;
-			}
-
-			if(lockZ)
-			{
-				euler.z = zValue;
-			}
-
-			myTransform.eulerAngles = euler;
-
-
-			if (lookAtTransform  != null)
-			{
-
-				// LookRotation points the forward axis along the vector to the target. The slerp
-				// then eases toward that rotation rather than snapping to it.
-				Quaternion rotation = Quaternion.LookRotation (lookAtTransform.position - myTransform.position);
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, rotation, Time.deltaTime * damping);
-			}
+			UpdateRotation(Time.deltaTime);
 
        // With depthOfFieldSpeed 2 and a 0.016 s frame, each step closes 3.2% of the gap between
        // the current and target aperture.
@@ -116,33 +93,7 @@
 	{
 		if(updateType == UpdateType.LateUpdate)
 		{
-			Vector3 euler = myTransform.eulerAngles;
-			
-
-			if(lockX)
-			{
-				euler.x = xValue;
-			}
-
-			if(lockY)
-			{
-				euler.y = yValue;
-			}
-
-			if(lockZ)
-			{
-				euler.z = zValue;
-			}
-
-			myTransform.eulerAngles = euler;
-
-
-			if (lookAtTransform  != null)
-			{
-
-				Quaternion rotation = Quaternion.LookRotation (lookAtTransform.position - myTransform.position);
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, rotation, Time.deltaTime * damping);
-			}
+			UpdateRotation(Time.deltaTime);
 
   if (depthOfField != null && depthOfField.aperture != depthOfFieldNewAperture)
        {
@@ -156,34 +107,9 @@
 	{
 		if(updateType == UpdateType.FixedUpdate)
 		{
-			Vector3 euler = myTransform.eulerAngles;
-			
-
-			if(lockX)
-			{
-				euler.x = xValue;
-			}
-
-			if(lockY)
-			{
-				euler.y = yValue;
-			}
-
-			if(lockZ)
-			{
-				euler.z = zValue;
-			}
-
-			myTransform.eulerAngles = euler;
-
-
-			if (lookAtTransform != null)
-			{
-				Quaternion rotation = Quaternion.LookRotation (lookAtTransform.position - myTransform.position);
-				// Uses fixedDeltaTime because this runs at the physics step rate, not the frame
-				// rate.
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, rotation, Time.fixedDeltaTime * damping);
-			}
+			// Uses fixedDeltaTime because this runs at the physics step rate, not the frame
+			// rate.
+			UpdateRotation(Time.fixedDeltaTime);
 
   if (depthOfField != null && depthOfField.aperture != depthOfFieldNewAperture)
        {
@@ -191,6 +117,63 @@
         depthOfField.aperture = Mathf.Lerp(depthOfField.aperture, depthOfFieldNewAperture, Time.fixedDeltaTime * depthOfFieldSpeed);
        }
 		}
+	}
+
+	/// <summary>
+	/// Rotation step shared by the three callbacks. Eases the unlocked axes toward the look target
+	/// and leaves the locked axes exactly at their values.
+	/// </summary>
+	private void UpdateRotation(float deltaTime)
+	{
+		// Pinned before the target check, so the locks also hold when there is nothing to look at.
+		myTransform.rotation = PinLockedAxes(myTransform.rotation);
+
+		if(lookAtTransform == null)
+		{
+			return;
+		}
+
+		// LookRotation points the forward axis along the vector to the target. Pinning it gives the
+		// slerp a goal the locks allow, so no part of the step is spent turning a locked axis.
+		Quaternion goal = PinLockedAxes(Quaternion.LookRotation(lookAtTransform.position - myTransform.position));
+
+		// The slerp eases toward the goal rather than snapping to it.
+		Quaternion eased = Quaternion.Slerp(myTransform.rotation, goal, deltaTime * damping);
+
+		// The direct arc between two pinned rotations can still stray a little on a locked axis when
+		// the other two change together, so the result is pinned as well.
+		myTransform.rotation = PinLockedAxes(eased);
+	}
+
+	/// <summary>
+	/// Returns the rotation with every locked Euler axis replaced by its fixed value. Without any
+	/// lock the rotation comes back untouched.
+	/// </summary>
+	private Quaternion PinLockedAxes(Quaternion rotation)
+	{
+		if(!lockX && !lockY && !lockZ)
+		{
+			return rotation;
+		}
+
+		Vector3 euler = rotation.eulerAngles;
+
+		if(lockX)
+		{
+			euler.x = xValue;
+		}
+
+		if(lockY)
+		{
+			euler.y = yValue;
+		}
+
+		if(lockZ)
+		{
+			euler.z = zValue;
+		}
+
+		return Quaternion.Euler(euler);
 	}
 
 	/// <summary>
